Make the trading password reset dialog usable from the keyboard alone. Today the phone code box comes late in the tab order and ignores Enter, Escape does nothing of its own, and most failed checks show a message without moving the cursor to the box that needs correcting. The dialog should start at the code box, let Enter move on from it, and close on Escape without resetting anything. After a failed check the cursor should land in the box at fault, and after a refused request in the code box. Checks, their order and message texts stay as they are.

CheckInput already knows which box is wrong in nearly every branch, but it passes that knowledge on only once. When the new password equals acct_no, it shows the message and then calls Newexch_pwd.Focus(). Every other branch shows its message, or leaves that to CommUtil.CheckPassWord, and returns false with the cursor wherever it happens to be. The user has to read the text, work out which box it means and go there by hand.

The code box has a second problem. Its TabIndex is 28, a number that looks left over from being added late, and it has no KeyDown handler. Entry_KeyDown already turns Enter into a Tab, and its comment speaks only of the new-password box. So the first thing the user has to type sits late in the tab order, and pressing Enter there does nothing useful. Escape has no handling here either, while the comment on InitializeComponent says that the close button is the form's own way out.

I treat all of this as one need: going from the code to a finished reset, or out of the dialog, without the mouse. For CheckInput I want a small private helper that takes a control and a message, shows the message, focuses the control and returns false. Each failing branch then becomes a single return that names its box. I could add a Focus call to each branch, as the acct_no branch does, but then the next check someone writes can forget it just as easily. The helper keeps the order that branch already uses, message first and focus second, so the cursor is set after the message has been dealt with.

Two branches cover both password boxes and need a decision. For the length check I keep the same bounds, above 16 or below 6, but hold the new password's result in a local. If the new password is out of range, the cursor goes there, otherwise to the confirm box. When both are wrong the new password wins, since the confirmation has to be typed again anyway. The whole condition is still true for exactly the same inputs as before.

The empty-field branch is less certain, because CommUtil.CheckNull hands back only a text, not a control. I choose the new-password box if its trimmed text is empty, and the confirm box otherwise. If both are empty, CheckNull may name the confirm box while the cursor goes to the new one; I accept that, because the user has to fill the new one first. I assume that CheckNull covers only the password boxes, and that still has to be checked.

Take a code of 123456, a new password of Gold2024 and a confirmation of Gold204. The lengths are 8 and 7, so the range check passes, and with an unrelated acct_no the comparison of the two entries fails. The present lines show 两次交易密码输入不一致！ and return false without touching focus. With the new lines the same message appears, CheckInput still returns false, and the cursor is then in Confirmexch_pwd, ready for the correction.

Take instead a code of 12345 with both passwords filled in. The trimmed length is 5, not 6, so both versions show 请输入长度为6位的手机验证码 and stop before the passwords are looked at. Today a user who submitted from the confirm box probably stays in that box. Afterwards the cursor is in tb_identity_code, where the missing digit belongs.

CommUtil.CheckPassWord is different in that CheckInput shows no message of its own when it fails; the method probably reports the reason itself. I therefore leave the helper out there and only focus Newexch_pwd before returning false. Passing some text to the helper would risk a second message box for the same fault.

When MsgUtil.CheckRspCode returns false, the form stays open and isOk stays false, and both remain so. I add an else branch that focuses the code box. The request also carries serial_no and the hashed password, so I can't be sure that the code is what was refused, but a mistyped or expired code is probably the usual cause. It is also the top box, so tabbing onward reaches the passwords if they need changing.

For the tab order I set the code box's TabIndex to 0. That is the lowest value allowed, so the box comes first in its group without renumbering the password boxes, and the form should also start there when it opens. I attach the existing Entry_KeyDown rather than write another handler, since sending a Tab is exactly what is wanted. Enter there must not submit, because the passwords are still to come.

For Escape I override ProcessDialogKey, close the form on plain Escape and pass every other key to the base. Setting CancelButton to CloseButtonGold is the usual alternative, but it needs the custom button to implement IButtonControl and it also alters that button's DialogResult, so I prefer the override. One thing to check is whether the keyboard text box uses Escape itself, for instance to hide a pop-up. FrmForgetPwd creates the form, assigns serial_no and reads isOk; after Escape isOk is still false, so for that code it is the same as pressing the close button.

The comments that describe Enter and the way out become incomplete, so I bring them up to date together with the code. A test should pin down one failing input per check, with the message, the false result and the focused control, including the case where both passwords have a bad length. It should also cover Enter in the code box reaching the new password, Escape closing the form with isOk false and no request sent, and a refused response leaving the form open with the cursor in the code box.

@@ -4,6 +4,8 @@
  * serial_no and the MD5 of the trimmed new password through an SSLClient. On a good response code
  * it sets isOk and closes the form, so the opener can read isOk afterwards. serial_no and acct_no
  * are public fields that the opener is expected to fill before the user confirms.
+ * The form can be used without the mouse: it starts at the code box, Enter moves on from there,
+ * Escape closes it, and a failed check puts the cursor in the box at fault.
  */
 using System;
 using System.ComponentModel;
@@ -66,48 +68,57 @@
         /// <summary>
         /// The checks run in a fixed order: empty required fields, a code of exactly 6 characters,
         /// both passwords 6–16 long, no match with acct_no, the two entries equal, then
-        /// CommUtil.CheckPassWord. The first failure shows its message and returns false.
+        /// CommUtil.CheckPassWord. The first failure shows its message, puts the cursor in the box
+        /// at fault and returns false.
         /// </summary>
         private bool CheckInput()
         {
             string nullitem = CommUtil.CheckNull(this);
             if (nullitem != null)
             {
-                CommUtil.ShowInfoMsg(nullitem);
-                return false;
+                // When both password boxes are empty, the new password comes first.
+                bool newPwdEmpty = Newexch_pwd.Text.Trim().Length == 0;
+                return RejectInput(newPwdEmpty ? Newexch_pwd : Confirmexch_pwd, nullitem);
             }
             // The length is taken after Trim, so " 12345 " counts as 5 characters and is rejected.
             if (tb_identity_code.Text.Trim().Length != 6)
             {
-                CommUtil.ShowInfoMsg("请输入长度为6位的手机验证码");
-                return false;
+                return RejectInput(tb_identity_code, "请输入长度为6位的手机验证码");
             }
             // The lengths are untrimmed, so spaces count toward the 6–16 range.
-            if (Newexch_pwd.Text.Length > 16 || Newexch_pwd.Text.Length < 6 ||
-                Confirmexch_pwd.Text.Length > 16 || Confirmexch_pwd.Text.Length < 6)
-            {
-                CommUtil.ShowInfoMsg("密码不能小于6位大于16位！");
-                return false;
+            bool newPwdBad = Newexch_pwd.Text.Length > 16 || Newexch_pwd.Text.Length < 6;
+            if (newPwdBad || Confirmexch_pwd.Text.Length > 16 || Confirmexch_pwd.Text.Length < 6)
+            {
+                return RejectInput(newPwdBad ? Newexch_pwd : Confirmexch_pwd, "密码不能小于6位大于16位！");
             }
             //检查交易密码是否和登录账号相同
             if (Newexch_pwd.Text.Trim() == acct_no)
             {
-                CommUtil.ShowInfoMsg("交易密码不能与用户名相同！");
+                return RejectInput(Newexch_pwd, "交易密码不能与用户名相同！");
+            }
+            if (Newexch_pwd.Text != Confirmexch_pwd.Text)
+            {
+                return RejectInput(Confirmexch_pwd, "两次交易密码输入不一致！");
+            }
+            if (!CommUtil.CheckPassWord(Newexch_pwd.Text))
+            {
                 Newexch_pwd.Focus();
                 return false;
             }
-            if (Newexch_pwd.Text != Confirmexch_pwd.Text)
-            {
-                CommUtil.ShowInfoMsg("两次交易密码输入不一致！");
-                return false;
-            }
-            if (!CommUtil.CheckPassWord(Newexch_pwd.Text))
-            {
-                return false;
-            }
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Shows the message, then moves the cursor to the given box. Always returns false, so a
+        /// check can return the result directly.
+        /// </summary>
+        private bool RejectInput(Control box, string message)
+        {
+            CommUtil.ShowInfoMsg(message);
+            box.Focus();
+            return false;
         }
 
         /// <summary>
@@ -153,13 +164,18 @@
             // the untrimmed text.
             req.exch_pwd = CommUtil.MD5(Newexch_pwd.Text.Trim());
             client.SendTrans(req, rsp);
-            // On a failed response code the form stays open and isOk stays false.
+            // On a failed response code the form stays open, isOk stays false and the cursor goes
+            // back to the code box.
             if (MsgUtil.CheckRspCode(rsp))
             {
                 CommUtil.ShowInfoMsg("交易密码修改成功,请使用新的密码！");
                 isOk = true;
                 Close();
             }
+            else
+            {
+                tb_identity_code.Focus();
+            }
         }
         /// <summary>
         /// Becomes true only after a successful reset; the opener reads it once the form has
@@ -173,7 +189,8 @@
         /// <param name="e"></param>
         private void Entry_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter in the new-password box moves focus to the next control as Tab would.
+            // Enter in the code box or the new-password box moves focus to the next control as Tab
+            // would.
             if (e.KeyCode == Keys.Return)
             {
                 SendKeys.Send("{Tab}");
@@ -207,8 +224,22 @@
         #endregion
 
         /// <summary>
-        /// Only the confirm box submits on Enter; the new-password box tabs onward. ControlBox is
-        /// off, so the close button is the form's own way out.
+        /// Escape does what the close button does: the form closes, nothing is sent and isOk stays
+        /// false.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Only the confirm box submits on Enter; the code box and the new-password box tab onward.
+        /// ControlBox is off, so the close button and Escape are the form's own ways out.
         /// </summary>
         private void InitializeComponent()
         {
@@ -264,10 +295,11 @@
             this.tb_identity_code.MaxLength = 31;
             this.tb_identity_code.Name = "tb_identity_code";
             this.tb_identity_code.Size = new System.Drawing.Size(148, 21);
-            this.tb_identity_code.TabIndex = 28;
+            this.tb_identity_code.TabIndex = 0;
             this.tb_identity_code.Tag = "";
             this.tb_identity_code.TagLabel = "";
             this.tb_identity_code.TextToLower = false;
+            this.tb_identity_code.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Entry_KeyDown);
             // 
             // Confirmexch_pwd
             //
